A flag's environment condition is treated as one piece of text, so it passes whenever the production name occurs anywhere in it. A longer name that merely contains it turns the flag on, and so does a condition meant to rule production out. Please read the condition as separate names, split by commas, semicolons or vertical bars, and compare whole names with case still significant. A name prefixed with "!" should exclude that environment and win over a listing; a condition holding only exclusions should allow every other environment. Text using other separators will no longer match. A missing condition still passes.

The environment test comes down to one call: `additional.Environment!.Contains(buildType.ToDescription())`. The whole condition is a single string, and the question asked is whether the description of the build type occurs somewhere inside it. `EvaluateEnvironment` always asks this for `ApplicationBuildType.PROD`, and passes outright when no environment is given. The comment above the call admits what this means: it is a substring test, not a match against separate entries. People who write flag conditions surely think in entries, so the code and the data disagree about what the string is.

The disagreement matters because it fails in the permissive direction. A substring test can only say yes more often than a whole-name test, never less often, and each extra yes switches a feature on in production. It also leaves no way to express a refusal: whatever somebody puts in front of the production name, the name is still in there and the flag still passes. That is the part I want to fix properly, not just tighten.

Take the description to be the text PROD for the sake of an example; its real value lives with the enum and I should check it. With the condition "DEV, PREPROD", the present call finds PROD inside PREPROD and returns true. Under the new lines the names are DEV and PREPROD, neither equals PROD, nothing is excluded, and the result is false. With "!PROD" the present call again returns true, the opposite of what the text says. The new lines put PROD among the excluded names and return false at once.

Splitting alone would cure the first example, and I could stop there. But then an entry with a leading mark would just be an odd name that matches nothing, and "everywhere except DEV" would still have to be spelled out as a full list that goes stale when an environment is added. Since the string has to be taken apart anyway, recognising "!" at the start of an entry costs little. I prefer that to a second property on `AdditionalData`, which would change the JSON shape of the conditions and touch a model outside this class.

The rules need a clear order. Exclusions are looked at first, so "PROD, !PROD" gives false: when a condition contradicts itself, keeping the feature off is the safer reading. After that, a listed name that equals the description passes. If no plain names are listed but at least one exclusion is, the condition passes, because "!DEV" on its own should mean every environment but that one. Today "!DEV" gives false for PROD, so this is a deliberate change in what such a text means.

The small cases must not open a hole. Spaces around a name are trimmed, also between the mark and the name, so "! PROD" works like "!PROD". Doubled or trailing separators produce entries without a name, and these are dropped; so is a lone "!". A condition made of nothing but separators therefore has neither listed nor excluded names, and the count check on exclusions makes it false, as the substring test would make it for PROD. A missing condition never reaches the parsing through `EvaluateEnvironment`, and `EnvironmentMatchFound` keeps its own check for direct calls.

I keep the comparison case-sensitive. Ignoring case would be friendlier, but it would turn on flags whose text says "prod" and which are off now, and that has nothing to do with reading the string as names. The opposite risk is real, though: a condition like "DEV PROD", separated only by a space, passes today and becomes one unknown name afterwards. I don't treat a space as a separator because a description may itself hold one. Existing conditions should be checked for that, and for shortened or lengthened spellings, before this goes out. A description containing a comma, semicolon or bar could never match either, which is unlikely but quick to verify.

For the shape, I want the parsing in one private helper, `ReadEnvironmentNames`, which returns either the plain names or the excluded ones depending on its argument. Calling it twice walks a very short string twice, which is a fair price for keeping the decision in `EnvironmentMatchFound` readable. The separators and the mark become named members at the top of the class with the format described beside them, and the comment in `EvaluateEnvironment` has to change too, since it says the list must mention production, which stops being true for a condition of exclusions only.

Tests should build each condition from the description instead of a literal. They should pin down a whole name alone and in a list with each of the three separators, a longer name containing it, an exclusion of production, an exclusion of something else, both together, stray separators, a lone mark, different casing, and no condition at all. The longer name and the production exclusion matter most, since both wrongly pass the environment test now.

@@ -4,6 +4,7 @@
  * null object or result passes. Otherwise three checks must all pass: the environment, the user
  * plan and the test-group range. CurrentUser is injected once and read only inside Validate.
  */
+using System.Collections.Generic;
 using FeatureConfig.Core.Interfaces;
 using Newtonsoft.Json.Linq;
 using EvriLix.Core.Extensions;
@@ -15,6 +16,13 @@
 {
     public class AdditionalFeatureConfigValidator : ICustomValidator
     {
+        // An environment condition is a list of names, such as "A, B" or "!A". Any of these
+        // characters separates two names; spaces around a name do not count.
+        private static readonly char[] EnvironmentSeparators = { ',', ';', '|' };
+
+        // In front of a name, this character excludes that environment instead of listing it.
+        private const char ExclusionMarker = '!';
+
         private readonly CurrentUser _currentUser;
 
         public AdditionalFeatureConfigValidator(CurrentUser currentUser)
@@ -49,21 +57,57 @@
 
         private static bool EvaluateEnvironment(AdditionalData additional)
         {
-            // With no environment listed the flag passes; otherwise the list must mention the
-            // PROD build type's description.
+            // With no environment condition the flag passes; otherwise the condition must allow
+            // the PROD build type's description, by listing it or by excluding only others.
             return !EnvironmentExists(additional) || EnvironmentMatchFound(additional, ApplicationBuildType.PROD);
         }
 
         private static bool EnvironmentMatchFound(AdditionalData additional, ApplicationBuildType buildType)
         {
-            // Environment is one string, so Contains is a case-sensitive ordinal substring test,
-            // not a match against separate entries.
-            return EnvironmentExists(additional) && additional.Environment!.Contains(buildType.ToDescription());
+            if (!EnvironmentExists(additional))
+            {
+                return false;
+            }
+
+            var description = buildType.ToDescription();
+
+            // An exclusion wins over a listing of the same environment. Names are compared whole
+            // and case-sensitively.
+            var excludedNames = ReadEnvironmentNames(additional.Environment!, excluded: true);
+            if (excludedNames.Contains(description))
+            {
+                return false;
+            }
+
+            // A condition that holds only exclusions allows every other environment; one that
+            // names nothing at all allows none.
+            var listedNames = ReadEnvironmentNames(additional.Environment!, excluded: false);
+            return listedNames.Contains(description) || (listedNames.Count == 0 && excludedNames.Count > 0);
         }
 
         private static bool EnvironmentExists(AdditionalData additional)
         {
             return additional?.Environment is not null;
+        }
+
+        private static List<string> ReadEnvironmentNames(string environment, bool excluded)
+        {
+            var names = new List<string>();
+
+            foreach (var part in environment.Split(EnvironmentSeparators))
+            {
+                var entry = part.Trim();
+                var isExclusion = entry.Length > 0 && entry[0] == ExclusionMarker;
+                var name = isExclusion ? entry.Substring(1).Trim() : entry;
+
+                // Stray separators and a lone marker name no environment and are dropped.
+                if (name.Length > 0 && isExclusion == excluded)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
 
         private bool FitsInAvailabilityRange(Availability availabilityOfFeature)
